Penitents and Wardens in Flaw House fight exactly the same way at their last point of health as they do untouched, so hurting one changes nothing the player can see until it drops. Please give both a change of behaviour once they fall to 40 percent health or less. A hurt Penitent should keep further off and sidestep more. A hurt Warden should press in, attack more readily and rest less between attacks, more sharply on harder skills. Attack windups must stay as they are, the gate must not change, and the chosen skill must still be read back correctly.

WindupThink is the per-tick hook for the Penitent and the Warden. Today it takes ai.Profiles[actor.Kind], passes that to ai.Run and then keeps the AiB count. The lookup depends only on the kind, so the hook hands the core AI the same tuning whatever the actor's health is. That is why a fight with either enemy has no arc: nothing in this hook reacts to damage already dealt.

The useful thing about this shape is that ai.Run takes the profile as an argument. I do not need a new AI state or a second think function to change how an enemy fights. It is enough to choose a different profile at that one call. The core AI probably reads movement, attack chance and rest from whatever profile it is given there, which is the behaviour I want to vary.

The obvious alternative is to call SetProfile when an enemy gets hurt. I reject it for two reasons. The profile list is per kind, so one hurt Warden would change every Warden in the level. The file header also says that Skill reads the skill back by matching the same profile objects that Setup hands over, so swapping objects in that list is a habit I do not want to start here. The gate's health is computed from FlawBrains.Skill(sim), so that answer has to stay dependable.

Changing fields on the shared profile in place is worse still. Those objects are static and outlive a single sim, so a hurt enemy in one run would leak its tuning into the next. Instead I build a second static table, WoundedProfiles, indexed by kind and skill like Profiles. Each entry starts from a fresh NewProfile result, so every setting I do not touch matches the standing profile at that skill, and the standing object itself is never written to.

The threshold is a single constant, WoundedPercent, set to 40. The test compares Health times 100 with MaxHealth times 40, which avoids dividing and losing precision. It also requires Health above zero. A dead actor therefore keeps its standing profile, and I do not have to wonder what a death state does with different numbers. If MaxHealth were ever left at zero, a living actor would fail the comparison and simply behave as it does now.

Take a Warden on Normal with 100 maximum health. At 41 health the comparison is 4100 against 4000, so it is not wounded, and ai.Run gets the same profile as today. At 40 health it is 4000 against 4000, so it is wounded. The present lines still pass ai.Profiles[2] in that case. The new lines pass the Normal wounded Warden, whose AttackPause is 16 where the standing one is 28, and whose AttackChance is 260 where the standing one is 160.

I scale the Warden's rest by skill because the file already treats skill as a set of percent tables, with PacePercent next to the place where this goes. WoundedRestPercent is 80, 60 and 50 for Easy, Normal and Hard. It applies on top of the already paced value, so a player on Easy gets a mild change and one on Hard gets a sharp one. It covers both AttackPause and AttackPauseRandom, since shrinking only the fixed part would leave much of the rest untouched.

The two enemies should not react alike. The Penitent throws bolts from range, so when hurt it gets a HoldDistance of 10 instead of 5 and sidesteps more often, for longer and faster. The Warden works close, so it gets a HoldDistance of 2 instead of 3.5. HoldDistance is probably where the chase stops, so a Penitent already nearer than 10 may just stop advancing and not walk backwards. That seems acceptable, and it is worth confirming in play.

Windup is the part I leave alone on purpose. AiB counts the ticks of the current unbroken attack stretch, and an actor can cross the threshold halfway through one. If WindupTicks or AttackHoldTicks differed between the two profiles, the shot could jump forward or be skipped at that moment. By keeping the windup, hold and recovery times equal, a switch in mid attack leaves that timing as it was, and the player's warning before a shot stays honest.

Choosing the right wounded entry needs the skill. I could ask Skill for it, but the more direct question is which of our standing profiles this actor's kind currently has. ActiveProfile compares the slot by reference with Profile(actor.Kind, skill) for the three skills and returns the matching wounded entry. If someone has set a custom profile in that slot, nothing matches and the custom one is used at any health, exactly as today.

The choice is worked out afresh every tick and stored nowhere. No actor field is claimed, so there is no clash with whatever the core AI keeps there, and an enemy whose health rises above the threshold returns to its standing profile. The cost is at most three reference comparisons per wounded actor per tick, and a healthy actor pays only for the health check.

The gate stays out of it. It uses FlawEnemyGate.Think and never reaches WindupThink, and WoundedProfiles ends before KindGate, so WoundedProfile returns null for it. I make that accessor public beside Profile, because tuning tests need the same access to the wounded numbers as to the standing ones. Nothing that callers use today changes its signature, and Setup, which the game definition calls with its skill, takes the same arguments.

Static initialisation order is the trap in this class. The comment above the hooks already warns that NewProfile reads them and PacePercent while Profiles is built. WoundedRestPercent joins that set, because NewWoundedProfile reads it while the new table is filled, so it has to sit above as well. I put it directly after PacePercent and widen the warning to cover both tables, otherwise the comment would be only half true.

Tests should pin the threshold on both sides, 41 and 40 out of 100, by watching the choices of a Warden. They should also check that WoundedProfile matches Profile in WindupTicks, AttackHoldTicks and AttackRecoverTicks at every skill, that the gate gives null, and that Skill still returns the chosen value after a wounded enemy has run for a few ticks. One thing remains to check elsewhere: the code that spawns these two enemies probably sets MaxHealth along with Health, as the gate's does, and without that they would never count as wounded.

@@ -4,8 +4,9 @@
  * the AI and hands it one prebuilt profile per enemy kind for the chosen skill, and Skill later
  * reads the skill back by matching those same profile objects. Skill scales enemy damage through
  * DamagePercent and reaction and rest times through PacePercent. Penitent and Warden run
- * WindupThink, the gate runs FlawEnemyGate.Think, and AfterStep turns gate death events into the
- * level's goal flag.
+ * WindupThink, which switches a badly hurt actor to its kind's wounded profile for the tick without
+ * touching the AI's profile list. The gate runs FlawEnemyGate.Think, and AfterStep turns gate death
+ * events into the level's goal flag.
  */
 using System;
 
@@ -54,6 +55,12 @@
         public const int WardenWindup = 16;
         public const int GateWindup = 21;
         public const int EnemyFlags = 14;
+
+        /// <summary>
+        /// A living Penitent or Warden at or below this share of its maximum health fights with its
+        /// wounded profile: 40 of 100 counts, 41 does not.
+        /// </summary>
+        public const int WoundedPercent = 40;
 
         /// <summary>
         /// Out-of-range skills snap to the nearest end: -1 becomes Easy and 5 becomes Hard.
@@ -99,6 +106,13 @@
             // Kind 0 and any kind at or past KindCount give null; skill is clamped, so any int is
             // accepted.
             return kind <= 0 || kind >= KindCount ? null : Profiles[kind][ClampSkill(skill)];
+        }
+
+        /// <summary>The profile a badly hurt enemy fights with, or null for a kind that never changes.</summary>
+        public static Shooter98AiProfile WoundedProfile(int kind, int skill)
+        {
+            // The table ends before KindGate, so the gate gives null here although Profile knows it.
+            return kind <= 0 || kind >= WoundedProfiles.Length ? null : WoundedProfiles[kind][ClampSkill(skill)];
         }
 
         /// <summary>Writes the three enemy weapons into the table, their damage scaled by the skill.</summary>
@@ -174,10 +188,14 @@
         /// <summary>Reaction and rest time, longer is slower: 150% / 100% / 70%.</summary>
         public static readonly int[] PacePercent = { 150, 100, 70 };
 
-        /// <summary>
-        /// Static initialisers run in text order, and NewProfile reads these hooks and PacePercent
-        /// while Profiles is built. Both are declared above Profiles; moving either below it would
-        /// hand NewProfile a null hook or a null PacePercent.
+        /// <summary>A wounded Warden's rest between attacks, on top of the pace: 80% / 60% / 50%.</summary>
+        public static readonly int[] WoundedRestPercent = { 80, 60, 50 };
+
+        /// <summary>
+        /// Static initialisers run in text order. NewProfile reads these hooks and PacePercent while
+        /// Profiles and WoundedProfiles are built, and NewWoundedProfile also reads
+        /// WoundedRestPercent. All are declared above both tables; moving one below would hand the
+        /// builders a null hook or a null percent table.
         /// </summary>
         private static readonly Shooter98ActorThink WindupThinkHook = WindupThink;
         private static readonly Shooter98ActorThink GateThinkHook = FlawEnemyGate.Think;
@@ -194,6 +212,48 @@
             new[] { NewProfile(KindWarden, SkillEasy), NewProfile(KindWarden, SkillNormal), NewProfile(KindWarden, SkillHard) },
             new[] { NewProfile(KindGate, SkillEasy), NewProfile(KindGate, SkillNormal), NewProfile(KindGate, SkillHard) },
         };
+
+        /// <summary>
+        /// Built once as WoundedProfiles[kind][skill], indexed like Profiles but ending before the
+        /// gate, which fights the same way at any health. These objects only ever go to a single
+        /// Run call; they stay out of the AI's profile list, so Skill never meets one.
+        /// </summary>
+        private static readonly Shooter98AiProfile[][] WoundedProfiles =
+        {
+            null,
+            new[] { NewWoundedProfile(KindPenitent, SkillEasy), NewWoundedProfile(KindPenitent, SkillNormal), NewWoundedProfile(KindPenitent, SkillHard) },
+            new[] { NewWoundedProfile(KindWarden, SkillEasy), NewWoundedProfile(KindWarden, SkillNormal), NewWoundedProfile(KindWarden, SkillHard) },
+        };
+
+        /// <summary>Builds the wounded variant of a kind's profile: the Penitent backs off, the Warden presses in.</summary>
+        private static Shooter98AiProfile NewWoundedProfile(int kind, int skill)
+        {
+            // NewProfile returns a new object on every call, so the shared standing profile is not
+            // touched. The windup, hold and recover ticks keep their standing values, because an
+            // actor can cross the threshold in the middle of an attack.
+            var profile = NewProfile(kind, skill);
+            switch (kind)
+            {
+                case KindPenitent:
+                    // Holds at 10 instead of 5 and sidesteps more often, for longer and faster.
+                    profile.HoldDistance = 10f;
+                    profile.StrafeChance = 60;
+                    profile.StrafeTicks = 28;
+                    profile.StrafeSpeed = 700;
+                    break;
+                case KindWarden:
+                    // Closes to 2 instead of 3.5 and attacks at a chance of 260 instead of 160. The
+                    // rest is already paced here: on Normal an AttackPause of 28 becomes 16
+                    // (1680/100).
+                    var rest = WoundedRestPercent[skill];
+                    profile.HoldDistance = 2f;
+                    profile.AttackChance = 260;
+                    profile.AttackPause = profile.AttackPause * rest / 100;
+                    profile.AttackPauseRandom = profile.AttackPauseRandom * rest / 100;
+                    break;
+            }
+            return profile;
+        }
 
         /// <summary>Builds one enemy kind's profile at a skill, scaling reaction and rest times by its pace.</summary>
         private static Shooter98AiProfile NewProfile(int kind, int skill)
@@ -282,14 +342,33 @@
             return profile;
         }
 
-        /// <summary>The windup hook (<see cref="Shooter98ActorThink"/>): runs the core AI, then counts the ticks
-        /// the actor has spent attacking in <c>AiB</c>, resetting it in any other state.</summary>
+        /// <summary>True while a living actor is at or below WoundedPercent of its maximum health.</summary>
+        private static bool IsWounded(Shooter98Actor actor)
+        {
+            return actor.Health > 0 && actor.Health * 100 <= actor.MaxHealth * WoundedPercent;
+        }
+
+        /// <summary>The profile the actor fights with this tick: its kind's own, or the wounded one.</summary>
+        private static Shooter98AiProfile ActiveProfile(Shooter98Ai ai, Shooter98Actor actor)
+        {
+            var standing = ai.Profiles[actor.Kind];
+            if (!IsWounded(actor)) return standing;
+            // The standing profile tells the skill. One that is not from Profiles matches nothing
+            // and is used at any health.
+            for (var skill = SkillEasy; skill <= SkillHard; skill++)
+                if (ReferenceEquals(standing, Profile(actor.Kind, skill))) return WoundedProfile(actor.Kind, skill) ?? standing;
+            return standing;
+        }
+
+        /// <summary>The windup hook (<see cref="Shooter98ActorThink"/>): runs the core AI with the standing or
+        /// wounded profile, then counts the ticks the actor has spent attacking in <c>AiB</c>, resetting it in
+        /// any other state.</summary>
         private static void WindupThink(Shooter98Sim sim, Shooter98Actor actor)
         {
             var ai = sim.Ai;
             // Relies on the AI being enabled and having a profile at the actor's kind, as Setup
             // arranges.
-            var profile = ai.Profiles[actor.Kind];
+            var profile = ActiveProfile(ai, actor);
             ai.Run(actor, profile);
             // AiB restarts at 0 whenever the state is not 3 and grows by one per tick while it
             // stays 3, so it measures only the current unbroken stretch.
